The fire icon is strictly one-shot: a single accepted click drops one flying fire and the disaster ends at once. Designers want to configure a fire icon that drops several fires per activation, one per click, with the disaster ending only after the last one. A fast double click should not spend two fires on the same spot. The default has to stay exactly as it is today, a single fire per activation, so existing levels and tests behave the same. The remaining count should also be readable, so the interface can show it.

Today the icon arms itself in setActivate by listening for a mouse-up, then swaps to a mouse-down listener. Every mouse-down starts the mouseDownToStart coroutine. It waits one fixed step and then checks isPause, ClassBaseButton.IsMouseDown and isActivate. It also requires the clicked y to be no higher than worldScreenSize.y - 1. If all of that holds, startFire spawns flyingFire at the clicked x, at worldScreenSize.y * 2.5f and z 0. It then unconditionally calls removeListeners and setStartDisaster(false). The override of setStartDisaster grants USE_FIRE and calls stop, which removes the listeners again and calls setDisasterOver. So the first accepted click always ends the disaster.

Because that ending is hard-wired into startFire, the icon cannot drop more than one fire. What I need is a count of charges taken at activation, with one charge spent per accepted drop. The listeners and the rest of the disaster should stay alive until the count reaches zero. The end-of-disaster path is already correct for the last drop, so I keep it as it is and only make startFire return early while charges remain.

I add a public fireCharges field with a default of 1 and a public delayBetweenFires field. Both are serialized fields that can be tuned per prefab. A private chargesLeft and a private nextFireTime carry the state, and a read-only FireChargesLeft property lets the interface show the count. setActivate copies Mathf.Max(1, fireCharges) into chargesLeft and clears nextFireTime. The clamp means a zero or negative value in the inspector still gives the one-shot behaviour instead of an icon that can never fire. I reset on every activation, not in Start, because an icon can presumably be activated more than once over a level, and each activation should get a full set.

The other design the code suggests is to re-run setActivate after each drop and re-arm the mouse-up, mouse-down handshake. That would force a release between fires, but a mouse-down event already implies a fresh press, so the handshake adds nothing after the first drop. It would also call base.setActivate repeatedly, which probably does more than arm listeners. Keeping the mouse-down listener registered between drops is simpler and leaves the activation path untouched.

The double-click concern is handled by nextFireTime. After a drop that leaves charges, I set it to Time.time + delayBetweenFires. The coroutine's condition gains Time.time >= nextFireTime together with chargesLeft > 0. With the default delay of 0.3 seconds, a second click 0.1 seconds after a drop is ignored and spends nothing. Clicks above the maxY line are still ignored without spending a charge, exactly as today, because that check stays inside the same branch before startFire.

The chargesLeft > 0 test in the coroutine also covers a subtle case. Two mouse-downs can arrive before one fixed step passes, which queues two coroutines that resume in the same step. With charges left and a positive delay, the first resumes, drops a fire and pushes nextFireTime past the current Time.time, so the second is blocked. On the last charge, chargesLeft hits zero and the second coroutine fails that test even with a delay of zero. For the default single charge this guard probably only duplicates what isActivate already prevents after stop. It costs nothing and does not depend on how the base class clears its flags.

stop also sets chargesLeft to 0 right after base.stop(). If the disaster is stopped from outside with charges unused, a coroutine that is still waiting for its fixed step cannot drop a fire afterwards. The next setActivate refills the count anyway.

The achievement stays where it is, in setStartDisaster, so it is granted when the last fire drops, as it is now for the only fire. I do not move it to the first drop, because that would change when the achievement fires for the default case. The test helper only assigns flyingFire and relies on the default charges, so it keeps getting one fire and one completed disaster per accepted click.

For an example, take fireCharges of 3 and delayBetweenFires of 0.3. A click at Time.time 1.0 below the line drops a fire, leaves chargesLeft at 2 and sets nextFireTime to 1.3. A click at 1.1 is ignored. A click at 1.5 drops a second fire with chargesLeft at 1. A click at 2.0 drops the third, chargesLeft becomes 0, and startFire falls through to removeListeners and setStartDisaster(false), which grants USE_FIRE and stops. Under the present lines, the click at 1.0 would have ended everything.

With the defaults, fireCharges is 1, so the first accepted click makes chargesLeft 0. startFire does not take the early return and runs the same removeListeners and setStartDisaster(false) sequence as now. Behaviour is unchanged.

The file header comment currently calls the icon one-shot and says starting removes the listeners, so I reword it around charges and the last drop. The summary on mouseDownToStart lists the conditions for a fire, and it gains the charge and delay conditions. A test should pin down several things: the default drops exactly one fire and ends the disaster; three charges need three spaced clicks and end only after the third; a click inside the delay window is ignored and spends no charge; a click above the line spends nothing; and stop with charges left prevents any later drop.

@@ -1,8 +1,9 @@
 /*
- * Runs the fire disaster icon as a one-shot action. Activation waits for a mouse-up and then a
- * mouse-down in the level, and that click drops a flyingFire object from high above the clicked x.
- * Starting removes both listeners, grants the USE_FIRE achievement and calls stop, which also
- * marks the disaster over.
+ * Runs the fire disaster icon. Activation waits for a mouse-up and then mouse-downs in the level;
+ * each accepted click drops a flyingFire object from high above the clicked x and spends one of
+ * fireCharges (1 by default, which keeps the icon one-shot). Clicks within delayBetweenFires after
+ * a drop are ignored. The last drop removes both listeners, grants the USE_FIRE achievement and
+ * calls stop, which also marks the disaster over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 public class ClassFireDisasterIcon : ClassBaseIconDisaster {
 
     public GameObject flyingFire;
+
+    /// <summary>
+    /// How many fires one activation of the icon may drop. Each accepted click drops one; the
+    /// disaster ends after the last. Values below 1 are treated as 1, the single-shot default.
+    /// </summary>
+    public int fireCharges = 1;
+
+    /// <summary>
+    /// Seconds after a drop during which further clicks are ignored, so a quick double click
+    /// does not spend two charges on the same spot.
+    /// </summary>
+    public float delayBetweenFires = 0.3f;
+
+    private int chargesLeft;
+    private float nextFireTime;
+
+    /// <summary>
+    /// Fires still available in the current activation.
+    /// </summary>
+    public int FireChargesLeft {
+        get { return chargesLeft; }
+    }
     
     public ClassFireDisasterIcon() {
         
@@ -31,6 +54,8 @@
 
     public override void setActivate() {
         base.setActivate();
+        chargesLeft = Mathf.Max(1, fireCharges);
+        nextFireTime = 0f;
         NotificationCenter.getI.addCallback(ClassLevelController.EVENT_MOUSE_UP, startListenerMouseDownToStartDisaster);
     }
 
@@ -50,13 +75,15 @@
 
     /// <summary>
     /// Waits one fixed step before reading state. The fire then needs no pause, no UI button held,
-    /// the icon still active, and a click y no higher than one world unit below worldScreenSize.y.
+    /// the icon still active, a charge left, the delay after the previous drop over, and a click y
+    /// no higher than one world unit below worldScreenSize.y.
     /// </summary>
     IEnumerator mouseDownToStart() {
 
         yield return new WaitForFixedUpdate();
 
-        if (!isPause && !ClassBaseButton.IsMouseDown && isActivate) {
+        if (!isPause && !ClassBaseButton.IsMouseDown && isActivate
+            && chargesLeft > 0 && Time.time >= nextFireTime) {
             Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             float maxY = worldScreenSize.y - 1;
             if (pos.y <= maxY) {
@@ -68,6 +95,13 @@
     private void startFire(Vector3 pos) {
         // Spawns at the clicked x, at 2.5 times worldScreenSize.y and z 0.
         Instantiate(flyingFire, new Vector3(pos.x, worldScreenSize.y * 2.5f, 0), Quaternion.identity);
+
+        chargesLeft--;
+        if (chargesLeft > 0) {
+            // Keep listening for the next click, but not before the delay has passed.
+            nextFireTime = Time.time + delayBetweenFires;
+            return;
+        }
 
         removeListeners();
         setStartDisaster(false);
@@ -89,6 +123,9 @@
     public override void stop() {
         base.stop();
 
+        // A coroutine still waiting for its fixed step must not drop a fire after stopping.
+        chargesLeft = 0;
+
         removeListeners();
 
         setDisasterOver();
